The troops info header can describe the wrong target. When the panel is reused for a location, player or raid that cannot be looked up yet, it keeps the previous target's details, and the owner text of an earlier player stays behind for locations and raids. A location that the radar reply does not contain is also requested over and over.

Show a neutral header for an unknown target, but keep details already shown for that same target. Expose AvatarVisibility so views can hide a foreign avatar. Never overlap radar requests, and stop after one successful reply per newly set data.

I start with what SetHeaderInfo does when a lookup fails. There are three such exits: a null location note, a null user note and a null raid. Each one returns before Name is set, and before AvatarContext receives anything. So the header is not empty in those cases; it simply holds whatever the last successful call wrote. On a fresh panel nobody notices, but on a context that is set again for another target the player reads one target's name above another target's troops.

The owner text has a related problem. OwnerText is written only in the user note branch. If a player is shown first and a known location or raid afterwards, the name and avatar change but the owner text still belongs to the player. Nothing in the location or raid branch touches it, so this is wrong even when every lookup succeeds.

The third weakness is the loading itself. A missing location note calls LoadLocations, whose successful reply calls MarkAsDirty. The next refresh looks the note up again, and if the reply did not bring it, the same branch sends the same command. GetRadarLocationsCmd takes no id here, so nothing guarantees that the wanted location is in the answer. For a location outside the result, the cycle of reply, refresh and command has no end.

The same method has no protection against overlap. The context also refreshes on unit and troop changes, so a refresh may arrive while a command is still running and start a second one. Whichever finishes first then turns IsLoading off although the other is still on its way.

A concrete case: user 42 is shown, then the context is set to location -15 while note 15 is unknown. Under the present lines the header still carries the sector name, owner text and avatar of user 42, and a command goes out. If the reply succeeds without note 15, the refresh finds null and sends another command, and so on. Under the new lines the name and owner text become empty, the position falls back to question marks, AvatarVisibility is false, and one command goes out. After the successful reply the lookup still runs once more, finds nothing, and stops there.

If note 15 does arrive, the second lookup succeeds and the header gets the location's name, position and avatar, with an empty owner text and AvatarVisibility true. That is the normal path, and it differs from today only in the owner text and the new property.

The obvious cure would be to clear the header at the top of SetHeaderInfo every time. I do not want that, because a target that was known can disappear while the panel is open. A raid is the likely example: once it drops out of user.Raids, a refresh finds null, and today the panel goes on showing the raid's name. Wiping it would be a step backwards. So I remember which id and map object type the header describes, and an unknown target clears the header only when it is a different one.

Both parts of that memory matter. A raid and a user can probably carry the same number, so comparing the id alone could take raid 7 for user 7 and leave the wrong details in place. The remembered id is null while the header is neutral, which means repeated failed refreshes simply write the neutral state again instead of treating it as something worth keeping.

The avatar needs its own answer. The only operation on AvatarContext that these lines use is Set with a location note, a user note or a raid, and I have none of those for an unknown target. Rather than assume a way to empty it, I expose AvatarVisibility, in line with the existing OwnerTextVisibility. The limitation is plain: until a view binds to it, the old avatar picture can still be drawn. The property is additive, so existing bindings keep working.

For the requests I keep two separate facts. One says that a command is running; it is set and cleared in the same callbacks that switch IsLoading, so the two share one life cycle. The other says that a successful reply has come since the last Set with Data. One flag cannot do both jobs, because after a failure nothing is running and yet another attempt should be allowed, exactly as a later refresh allows it today.

Where the second fact is reset is a choice. I reset it in Set(Data), so opening the panel again, even for the same location, gives the radar a new chance. If Set(Data) comes while a command is running, the reply counts for the new target too, which fits a command that is not tied to one id. The cost is that a location missing from the answer is not requested again by troop changes alone, but the note is still looked up on every refresh and appears as soon as something else loads it.

The order inside the success callback matters. The reply has to be recorded before MarkAsDirty, so that even if marking dirty leads straight into a refresh, that refresh already knows that an answer came. When a refresh meets a running command, LoadLocations turns IsLoading back on and returns, because Refresh clears the indicator, as the present comment there states. I leave the method protected and without parameters, since a derived class may call it.

Map object types outside the two handled cases keep their empty name and question marks. They now go through an explicit default branch that marks the header as not known, because no avatar was set for them. Their owner text becomes empty as well, for the same reason as for locations and raids: the text was only ever meant for a user note.

Tests should pin the sequence of states. User 42 followed by an unknown -15 must give an empty name and owner text and a false AvatarVisibility. A known raid that vanishes must keep its name, while a different unknown raid must not inherit it. On the request side, a successful reply without the note must lead to no second command, a failed one must allow another on the next refresh, two refreshes during one command must send only one, and a new Set(Data) must permit a fresh request.

@@ -4,7 +4,9 @@
  * and fetches the troops that match the category filter. It then totals them, hands them to the
  * Troops child context and raises OnFinishRefresh. Unit and troop change events are enabled on the
  * Subscriber. When a location note is not known yet, a radar locations command is sent, and a
- * successful reply marks the context dirty again.
+ * successful reply marks the context dirty again. Commands never overlap, and after a successful
+ * reply no further one is sent until the next Set(Data). A target that cannot be looked up gets a
+ * neutral header, unless the header already describes that same target.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         public readonly StringProperty OwnerText = new StringProperty();
         public readonly BoolProperty OwnerTextVisibility = new BoolProperty();
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
+        /// <summary>
+        /// False while AvatarContext does not describe the current target, so that views can hide it.
+        /// </summary>
+        public readonly BoolProperty AvatarVisibility = new BoolProperty();
         public readonly IntProperty LocationAvatarId = new IntProperty();
         public readonly IntProperty TroopsOrderIdIndex = new IntProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
@@ -65,6 +71,19 @@
         private long? _ownerId;
         private TroopsFilterHelper.FilterSettings _filterSettings;
 
+        /// <summary>
+        /// The target whose details the header holds. Null while the header is neutral.
+        /// </summary>
+        private long? _headerId;
+        private MapObjectTypeId _headerTypeId;
+
+        private bool _isLocationsCmdRunning;
+
+        /// <summary>
+        /// True once a radar locations command has succeeded since the last Set(Data).
+        /// </summary>
+        private bool _areLocationsAnswered;
+
         public void Set(Data data)
         {
             _filterSettings = data.FilterSettings;
@@ -76,6 +95,8 @@
             _isEmitter = data.IsEmitter;
             _ownerId = data.FilterSettings.OwnerId;
             _troopsUsageType = data.TroopsUsageType;
+            // New data may ask the radar again, even for the same location.
+            _areLocationsAnswered = false;
             // The kind filter and the usage type go to the Troops child right away. Everything
             // else waits for Refresh.
             Troops.SetFilter(_filter.KindIdfilter, _troopsUsageType);
@@ -166,18 +187,41 @@
 
         protected void LoadLocations()
         {
-            // IsLoading stays on while the command runs. A successful result marks the context
-            // dirty, so Refresh looks the location up again, and Refresh itself clears IsLoading.
+            // Only one command runs at a time. Refresh clears IsLoading, so a refresh that still
+            // needs a location turns it back on and waits for the reply that is on its way.
+            if (_isLocationsCmdRunning)
+            {
+                IsLoading.Set(true);
+                return;
+            }
+
+            // A successful result marks the context dirty, so Refresh looks the location up again.
+            // The reply is recorded first, so that this lookup does not send the command once more.
             new GetRadarLocationsCmd()
-                .IfStarting(cmd => IsLoading.Set(true))
-                .IfOk(cmd => MarkAsDirty())
-                .IfFinished(cmd => IsLoading.Set(false))
+                .IfStarting(cmd =>
+                {
+                    _isLocationsCmdRunning = true;
+                    IsLoading.Set(true);
+                })
+                .IfOk(cmd =>
+                {
+                    _areLocationsAnswered = true;
+                    MarkAsDirty();
+                })
+                .IfFinished(cmd =>
+                {
+                    _isLocationsCmdRunning = false;
+                    IsLoading.Set(false);
+                })
                 .Execute();
         }
 
         private void SetHeaderInfo(UserReadContext user, MapObjectTypeId mapObjTypeId, long id)
         {
             var name = string.Empty;
+            // Only user notes have an owner text. It stays empty for everything else.
+            var ownerText = string.Empty;
+            var isKnown = true;
             MapPos pos = null;
             switch (mapObjTypeId)
             {
@@ -189,9 +233,10 @@
                         var loc = AppModel.LocationNotes[Math.Abs(id)];
                         if (loc == null)
                         {
-                            // Returns before any header field is set, so the header stays
-                            // unchanged until a later refresh after a successful load.
-                            LoadLocations();
+                            ShowUnknownHeader(mapObjTypeId, id);
+                            // A location that a successful reply did not bring is not requested
+                            // again until the next Set(Data).
+                            if (!_areLocationsAnswered) LoadLocations();
                             return;
                         }
                         name = loc.Name;
@@ -201,9 +246,13 @@
                     else
                     {
                         var userNote = AppModel.UserNotes[id];
-                        // An unknown user note leaves the header unchanged and triggers no load.
-                        if (userNote == null) return;
-                        OwnerText.Set(TroopsInfoHelper.SetOwnerText(_ownerId));
+                        // An unknown user note triggers no load.
+                        if (userNote == null)
+                        {
+                            ShowUnknownHeader(mapObjTypeId, id);
+                            return;
+                        }
+                        ownerText = TroopsInfoHelper.SetOwnerText(_ownerId);
                         name = userNote.SectorName;
                         pos = userNote.MapPos;
                         AvatarContext.Set(userNote);
@@ -211,14 +260,40 @@
                     break;
                 case MapObjectTypeId.RaidLocation:
                     var raid = user.Raids[id];
-                    if (raid == null) return;
+                    if (raid == null)
+                    {
+                        ShowUnknownHeader(mapObjTypeId, id);
+                        return;
+                    }
                     name = raid.Type.Name;
                     pos = raid.MapPos;
                     AvatarContext.Set(raid);
                     break;
+                default:
+                    // Any other map object type has an empty name, an unknown position and no
+                    // avatar.
+                    isKnown = false;
+                    break;
             }
-            // Any other map object type falls through to here with an empty name and an unknown
-            // position.
+            ShowHeader(mapObjTypeId, id, name, ownerText, pos, isKnown);
+        }
+
+        /// <summary>
+        /// Replaces the details of another target with a neutral header. Details of the same target
+        /// stay, for example when a raid disappears while the panel is open.
+        /// </summary>
+        private void ShowUnknownHeader(MapObjectTypeId mapObjTypeId, long id)
+        {
+            if (_headerId == id && _headerTypeId == mapObjTypeId) return;
+            ShowHeader(mapObjTypeId, id, string.Empty, string.Empty, null, false);
+        }
+
+        private void ShowHeader(MapObjectTypeId mapObjTypeId, long id, string name, string ownerText, MapPos pos, bool isKnown)
+        {
+            _headerId = isKnown ? id : (long?)null;
+            _headerTypeId = mapObjTypeId;
+            AvatarVisibility.Set(isKnown);
+            OwnerText.Set(ownerText);
             Name.Set(name);
             // The inner Format builds the text. The outer call has no arguments and the text has
             // no braces, so the text passes through unchanged. A missing position shows question
